On the validation report, the selected row does not survive a reload or a tenant change: the list is emptied and refilled with nothing done to carry the selection over, so it can be lost or still point at a row no longer listed. The selection should stay on the same tenant and dimension when that entry is still listed, and be cleared when it is not.

ApplyFilter empties Rows and fills it again from the filtered sequence, but it never looks at SelectedRow. SelectedRow is a plain property with a setter that only stores the value, so nothing ties it to what Rows holds. What happens to the selection is therefore left to the view. A grid bound two-way probably writes null back the moment Rows is cleared, and the user loses their place. Without such a binding, SelectedRow keeps an object that may no longer be in the list, which is worse for anything showing details of it.

I want ApplyFilter to own this, because it is the one method that rebuilds Rows. The main window also awaits RefreshAsync on this view model, so a reload is not always something the user asked for on this screen, and losing the selection then is especially annoying. The selection has to be read before Rows.Clear(), since a bound control may null it during the clear, and it has to be put back after the loop, once the candidates are present. Doing this in the SelectedRow setter instead would mean guessing whether a null came from the user or from the clear.

Finding the counterpart needs two steps. A tenant change probably filters the same objects again, so if the previous row is still in Rows I keep exactly that one. After a reload the objects are likely new, so I fall back to comparing TenantId and Dimension. TenantId alone is too weak, because one tenant can have several rows with different dimensions. The first step also matters if two rows ever share both values: re-filtering then does not jump from the second to the first.

Take rows T1/A, T1/B and T2/A with T1/B selected. If a reload brings a fresh T1/B, the present lines leave SelectedRow on the old object, or on null if the view reset it; with the new lines it becomes the fresh T1/B. If the tenant changes to T2, Rows holds only T2/A. Today an unbound SelectedRow stays on T1/B; afterwards it is null. Returning to all tenants does not bring T1/B back, which I accept, since remembering a hidden selection would need extra state. With nothing selected, the result stays null and no row is picked on the user's behalf.

Switching between storage and user limits normally clears the selection, because the user rows carry "Kullanıcı Limiti" as their dimension, which a storage row is unlikely to share. I prefer that to landing on a different kind of figure. HasItems and the status text are still computed from the counts as before. Tests should pin the fresh instance after a reload, the unchanged instance when a tenant change still includes it, null when the entry is gone, and null when nothing was selected.

@@ -58,6 +58,10 @@
 
     public AsyncRelayCommand RefreshCommand { get; }
 
+    /// <summary>
+    /// The row picked in the list. It follows the same tenant and dimension when Rows is rebuilt,
+    /// and becomes null when that entry is no longer listed.
+    /// </summary>
     public ValidationReportRow? SelectedRow
     {
         get => selectedRow;
@@ -203,12 +207,16 @@
             filtered = filtered.Where(r => r.TenantId == SelectedTenant.Id);
         }
 
+        // Read before the clear, because a bound list may write null to SelectedRow when its
+        // items disappear.
+        var previousRow = SelectedRow;
         Rows.Clear();
         foreach (var row in filtered)
         {
             Rows.Add(row);
         }
 
+        SelectedRow = FindListedRow(previousRow);
         HasItems = Rows.Count > 0;
         // For example, 5 matches gives "5 kayıt."; cached rows with no match gives the no-match
         // text; no cached rows at all gives the no-data text.
@@ -217,6 +225,26 @@
             : allRows.Count > 0
                 ? "Filtreyle eşleşen kayıt yok."
                 : "Henüz validasyon verisi yok.";
+    }
+
+    /// <summary>
+    /// Finds the entry in Rows that stands for the given row, or null when there is none.
+    /// </summary>
+    private ValidationReportRow? FindListedRow(ValidationReportRow? previous)
+    {
+        if (previous is null)
+        {
+            return null;
+        }
+
+        // Re-filtering keeps the row objects, so the very same row wins over a lookalike.
+        if (Rows.Contains(previous))
+        {
+            return previous;
+        }
+
+        // A reload creates new row objects; tenant and dimension together identify the entry.
+        return Rows.FirstOrDefault(r => r.TenantId == previous.TenantId && r.Dimension == previous.Dimension);
     }
 
     /// <summary>
